The tool can only write its three binaries into the directory of its own executable, or delete them from there. Anyone who needs the files elsewhere, for example in the output folder of another application, has to copy the tool there first or move the files by hand. Let the caller name a target directory as an optional second command-line argument, for both unpack and delete. Unpacking into a directory that does not exist yet should create it, and deleting from one that does not exist should end normally. Calls without a second argument must keep working on the tool's own directory.

Today `Unpack` and `Delete` both work out their directory themselves, with the same expression: `Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)`. `Main` reads `args[0]` as the action and ignores everything after it. The location of the executable is therefore the only thing that decides where the three files go. A caller who wants them in another folder has no way to say so, and a path passed after the action is silently dropped.

The gap matters because the two operations are a pair: one puts files down and the other takes them away again. Whatever I add has to apply to both. If only `Unpack` accepted a directory, the files could be written somewhere that `Delete` never looks. So `Main` reads the directory once and passes the same value to whichever operation runs.

I take the directory as a plain second positional argument. The action is already positional, and there is no option parsing here that a named switch could build on. An alternative is to use the current directory instead of the executable's directory, but that changes the result for every existing call that starts the tool from somewhere else. With the optional argument, `unpack` alone and a start with no arguments at all still resolve to the executable's directory.

The choice between the argument and the default goes into one small method, `GetTargetDirectory`, which replaces the duplicated expression in both operations. It returns the argument if there is one, and the entry assembly's directory otherwise. The existing checks on `path` and their messages can stay as they are. The method never hands back an empty argument, so a null or empty `path` can still only come from the entry assembly lookup that those messages name.

An empty argument needs a decision, because a script can easily pass an unset variable in quotes. If the empty string went through, combining it with a file name would give the bare name, and the files would land in the current directory. I treat empty the same as missing, which leads back to the documented default. A relative path such as `out` is passed on unchanged, and the file system calls resolve it against the current directory, as command-line users expect. I do not normalise it with `Path.GetFullPath`, because that can throw on a malformed path, and in `Delete` the lookup is not inside a `try`.

For `Unpack`, a named directory may not exist yet, and `File.WriteAllBytes` does not create missing directories. I call `Directory.CreateDirectory(path)` just before the first write. It does nothing for a directory that is already there, so the default case is unaffected, and it also creates missing parents. The call is inside the existing `try`, so a path that cannot be created, for instance because a file has that name, counts as a failure of `Unpack`. The header comment promises exit code 1 for that.

`Delete` has the opposite problem. `File.Delete` is quiet about a missing file, as the comment there says, but it throws when the directory itself is missing. Each of the three deletions would then trace its own exception for what is really one harmless situation. I check `Directory.Exists(path)` first, trace a single warning with the path, and return. I prefer a warning to complete silence, because a mistyped path would otherwise look like a successful cleanup. `Delete` does not remove a directory that `Unpack` created, since by then it cannot know whether the tool or somebody else made it.

Take a tool in `C:\tools` that is started with `unpack D:\app\bin`. Under the present lines `path` is `C:\tools`, the second argument has no effect, and the files are written next to the executable. Under the new lines `directory` is `D:\app\bin`, `GetTargetDirectory` returns it, the folder is created if necessary, and the files go there. With `unpack` alone, `args.Length` is 1, `directory` is null, and `path` is `C:\tools` as before. With `delete D:\gone`, where that folder does not exist, the present lines go to work on `C:\tools`, while the new ones trace one warning and leave `C:\tools` alone.

That last example also shows the one compatibility point. A caller who passes a surplus second argument today gets it ignored, and from now on it is taken as the directory. This follows directly from the feature, and I consider it acceptable because such an argument has no meaning at present. The header comment, the summary on `Main` and the comment that says only the first argument is read all become false, so they have to change too.

A test should run the tool as a process against a temporary folder. It should pin down that `unpack` with a nested, missing directory creates it and puts all three files there, and that `delete` with the same directory removes them but keeps the folder. It should also cover `delete` on a missing directory ending normally, and both a missing and an empty second argument using the executable's directory.

@@ -1,8 +1,9 @@
 /*
- * Writes three binaries embedded as resources into the entry assembly's directory, or deletes them
- * again, as chosen by the first command-line argument. Unpack stops the whole process with exit
- * code 1 on any failure. Delete tries each file on its own and only traces errors, so the process
- * ends normally either way.
+ * Writes three binaries embedded as resources into a directory, or deletes them again, as chosen
+ * by the first command-line argument. The optional second argument names that directory; without
+ * it the entry assembly's directory is used. Unpack creates a missing directory and stops the
+ * whole process with exit code 1 on any failure. Delete tries each file on its own and only traces
+ * errors, so the process ends normally either way.
  */
 using System;
 using System.Diagnostics;
@@ -26,19 +27,23 @@
 
 		/// <summary>
 		/// Startpunkt der Anwendung. Auswerten der Eigabeparameter. Gültige Werte: unpack, delete
+		/// Der optionale zweite Parameter ist das Zielverzeichnis.
 		/// </summary>
+		/// <param name="args">Aktion und optional das Zielverzeichnis.</param>
 		static void Main(string[] args)
 		{
-			// Only the first argument is read, and a missing one means "unpack".
+			// A missing first argument means "unpack", a missing second one the directory of the
+			// entry assembly. Further arguments are ignored.
 			var action = args.Length > 0 ? args[0] : "unpack";
+			var directory = args.Length > 1 ? args[1] : null;
 
 			switch (action)
 			{
 				case "unpack":
-					Unpack();
+					Unpack(directory);
 					break;
 				case "delete":
-					Delete();
+					Delete(directory);
 					break;
 				default:
 					break;
@@ -46,16 +51,35 @@
 
 		}
 
-		private static void Unpack()
+		/// <summary>
+		/// Liefert das Zielverzeichnis für Unpack und Delete.
+		/// </summary>
+		/// <param name="directory">Angabe des Aufrufers. Null oder leer steht für das Verzeichnis der Anwendung.</param>
+		private static string GetTargetDirectory(string directory)
+		{
+			// A relative directory is returned as it is, so the file calls resolve it against the
+			// current directory.
+			if (!String.IsNullOrEmpty(directory))
+			{
+				return directory;
+			}
+
+			return Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+		}
+
+		private static void Unpack(string directory)
 		{
 			try
 			{
-				var path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+				var path = GetTargetDirectory(directory);
 				if (path == null)
 				{
 					Trace.TraceError("Das ermitteln eines Verzeichnis durch 'Assembly.GetEntryAssembly().Location' schlug fehl. Operation Unpack abgebrochen.");
 					return;
 				}
+
+				// Does nothing if the directory already exists.
+				Directory.CreateDirectory(path);
 
 				// Existing files with these names are overwritten.
 				File.WriteAllBytes(Path.Combine(path, SqlLite), Resources.SQLite_Interopx64);
@@ -72,12 +96,20 @@
 
 		}
 
-		private static void Delete()
+		private static void Delete(string directory)
 		{
-			var path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+			var path = GetTargetDirectory(directory);
 			if (String.IsNullOrEmpty(path))
 			{
 				Trace.TraceError("Das ermitteln eines Verzeichnis durch 'Assembly.GetEntryAssembly().Location' schlug fehl. Operation Delete abgebrochen.");
+				return;
+			}
+
+			// File.Delete throws if the directory itself is missing, but then there is nothing to
+			// delete.
+			if (!Directory.Exists(path))
+			{
+				Trace.TraceWarning("Das Verzeichnis '{0}' existiert nicht. Operation Delete übersprungen.", path);
 				return;
 			}
 
